The navigation bar can only change page when someone clicks one of its five menu buttons. The window hosting it cannot open a page at startup, return the user to the page they had left, or tell which page is showing, except by reading the title text.

Let the host read and choose the displayed page by number: 1 to 5 for the pages, 0 for none. Choosing 0 empties the content area and its title. Bindings should be told when the number changes, including after a click. Any other number should be refused with an out-of-range error, leaving the current page in place. Menu clicks must behave as they do now.

The only code that swaps pages today sits in the five click handlers, BtnNav1_Click to BtnNav5_Click. Each one assigns a literal title to MainTitre, clears PanelMainContent and adds its own panel. All five are private and take a sender and a RoutedEventArgs, so a window that hosts the bar has no clean way to ask for a page. Nothing in those handlers records which page was chosen either.

That leaves two gaps. The host cannot open a page on its own initiative, so the bar stays as it starts until the user clicks. It also cannot find out where the user is, because the only trace a click leaves outside the content panel is a title string such as "NavXXX3". Comparing display text to identify a page is fragile: the day a title is reworded or translated, the comparison fails silently.

Both gaps call for one thing, a number that stands for the displayed page and can be both read and assigned. I call it NavIndex. Pages are numbered 1 to 5 to match the names already used everywhere here, from BtnNav1_Click to m_CtrlContentNav5. A zero-based index would make page 3 correspond to the value 2, and every caller would have to remember the shift.

The value 0 needs a meaning because it is the state of a bar where no page has been shown yet. I want every value the property returns to be a value it accepts, so a host that saves the number and assigns it later needs no special case. On a bar that has shown nothing, assigning 0 does nothing. After a page has been shown, assigning 0 clears PanelMainContent and sets MainTitre back to null, which is the value the field starts with.

The swap itself belongs in one private method, AfficherNav, that both the handlers and the property use. I could leave the handlers alone and have the property repeat their sequence, but then the number would also have to be updated in five more places, and missing one would make the property lie after a click. Going the other way and having the property raise the click event of a button would tie the feature to the buttons and to made-up event arguments. With a single method, each handler shrinks to one call, and its comment about the shared sequence moves to where the sequence now lives.

Inside AfficherNav a switch picks the title and the panel before anything on screen changes. The order matters for bad input. If the title were assigned first and the number checked afterwards, a wrong number could leave a new heading above an old page. Since the default branch throws ArgumentOutOfRangeException before MainTitre or PanelMainContent is touched, a refused number leaves the title, the panel and the recorded number as they were. I prefer an exception to silently ignoring the value, because a host that asks for page 7 has a mistake worth finding.

Once the choice is made, the existing order is kept: title first, then clear, then add. The clear is still necessary, because the panels are created once and reused, and WPF refuses an element that already has a parent. The add is skipped only when there is no panel, which is the case for 0. I hold the panel in a UIElement variable, since that is the type the Children collection takes and the five panels are already passed to it directly.

The recorded number changes last, and the notification for NavIndex goes out only if it really differs. A listener that hears about NavIndex therefore finds the title and the content already in place. The reverse does not hold: code reacting to the title change and reading NavIndex at that moment still gets the previous number. I accept this, because code that cares about the page should now listen to NavIndex, and moving the number ahead of the swap would announce a page that is not yet displayed.

Clicks and assignments differ in one respect on purpose. A second click on the button of the current page clears and re-adds the same panel today, and a panel may rely on being loaded again at that point. I have not checked whether any of them does, so the handlers call AfficherNav unconditionally and keep that effect. The property setter returns early when the value is the one already held, which is what a caller expects from a property and keeps a host that reassigns the same number from making the page flicker.

Two examples make the difference concrete. On a fresh bar, a click on the third button gives the title "NavXXX3" and shows m_CtrlContentNav3, and that is all the present handler does. Under the new code the same click gives the same title and the same panel, and NavIndex goes from 0 to 3 with one notification. Assigning NavIndex = 3 from the host on that fresh bar gives exactly the same result without any click, something the present code offers no way to do.

The second example is a page already open. With page 2 showing, assigning 7 throws; the title stays "NavXXX2", m_CtrlContentNav2 stays in place and NavIndex still reads 2. Assigning 0 instead leaves PanelMainContent empty, the title null and NavIndex at 0. Assigning 2 changes nothing and raises nothing, whereas clicking the second button again re-adds the panel but still raises nothing for NavIndex.

I also weighed a dependency property, which would let the host bind a view model value into the bar. The control describes itself as raising PropertyChanged for its title, and a plain property with the same notification fits that style. The host can assign it from code or give it a literal value in XAML, and it can bind its own elements to it as a source. What it cannot do is make NavIndex the target of a binding. If that need arises, it can be met later without changing the name or the numbering.

Several comments stop being accurate and have to follow. The header says the panel is replaced on a menu click and that title changes raise PropertyChanged; it should mention the new route and the new notification. The remark on m_MainTitre says the title stays null until the first navigation click, which no longer holds when the host opens a page or empties the area. The remark above the panels says every click re-adds the same instance, while an assignment can now do so as well.

A test needs an STA thread, because it creates WPF controls. It should check that a new bar reports 0, that each number from 1 to 5 gives the matching title, and that a click updates NavIndex and notifies once. It should also pin that assigning the current number raises nothing, that 0 after a page gives a null title, and that both -1 and 6 throw while the earlier title and number survive. The out-of-range cases deserve the most attention, since they prove that the check comes before the swap.

@@ -1,8 +1,9 @@
 /*
  * Side navigation bar with a collapsible menu and a scrolling content area. It builds five content
  * panels up front, forwards the shared ParametrageGeneral context and the load call to each one,
- * and on a menu click replaces the displayed panel and updates MainTitre. DataContext points at
- * the control itself so that its XAML bindings read its own properties, and MainTitre changes
+ * and on a menu click, or when the host assigns NavIndex, replaces the displayed panel and updates
+ * MainTitre. DataContext points at the control itself so that its XAML bindings read its own
+ * properties, and changes to MainTitre as well as changes to NavIndex
  * raise PropertyChanged. The open/close button toggles the container and all menu labels together,
  * and the wheel handler scrolls the content viewer by hand.
  */
@@ -30,10 +31,17 @@
         private galrarix.soltetia.CoreStd.ParametrageGeneral m_AppContext = null;
 
         /// <summary>
-        /// Stays null until the first navigation click assigns a title.
+        /// Starts as null, and is set back to null when NavIndex returns to 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_MainTitre = null;
+
+        /// <summary>
+        /// Number of the displayed page, 1 to 5, or 0 while none is shown.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int m_NavIndex = 0;
+
         /// <summary>
         /// Champs privé sur la gestion des erreurs.
         /// </summary>
@@ -41,7 +49,7 @@
         private ErrorHelper m_ErrorHelper = null;
 
         /// <summary>
-        /// Each panel is created once with the nav bar and reused. Every click re-adds the same
+        /// Each panel is created once with the nav bar and reused. Showing a page re-adds the same
         /// instance, so any state a panel holds survives switching away and back.
         /// </summary>
         private CtrlContentNav1 m_CtrlContentNav1 = new CtrlContentNav1();
@@ -99,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of the displayed page, 1 to 5, or 0 when none is shown. Assigning it shows that
+        /// page as a menu click would, and 0 empties the content area and the title. Any other
+        /// number throws ArgumentOutOfRangeException and leaves the current page in place.
+        /// </summary>
+        public int NavIndex
+        {
+            get
+            {
+                return m_NavIndex;
+            }
+            set
+            {
+                // Assigning the current number does nothing, whereas a click re-adds the panel.
+                if (value != m_NavIndex)
+                    AfficherNav(value);
+            }
+        }
+
         public ErrorHelper ErrorHelper
         {
             get
@@ -137,6 +164,63 @@
             m_CtrlContentNav3.PerformLoad();
             m_CtrlContentNav4.PerformLoad();
             m_CtrlContentNav5.PerformLoad();
+        }
+        #endregion
+
+        #region [Navigation]
+        /// <summary>
+        /// Shows the page with the given number, or empties the content area for 0. Menu clicks and
+        /// NavIndex both come through here, so title, panel and number are updated together.
+        /// </summary>
+        private void AfficherNav(int index)
+        {
+            string titre;
+            UIElement contenu;
+            // Resolved before anything is touched, so a refused number leaves the page as it was.
+            switch (index)
+            {
+                case 0:
+                    titre = null;
+                    contenu = null;
+                    break;
+                case 1:
+                    titre = "NavXXX1";
+                    contenu = m_CtrlContentNav1;
+                    break;
+                case 2:
+                    titre = "NavXXX2";
+                    contenu = m_CtrlContentNav2;
+                    break;
+                case 3:
+                    titre = "NavXXX3";
+                    contenu = m_CtrlContentNav3;
+                    break;
+                case 4:
+                    titre = "NavXXX4";
+                    contenu = m_CtrlContentNav4;
+                    break;
+                case 5:
+                    titre = "NavXXX5";
+                    contenu = m_CtrlContentNav5;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The page number must be between 0 and 5.");
+            }
+
+            // The title is updated before the content swap.
+            MainTitre = titre;
+            // Clearing first is required because the same instance may be re-added, and WPF refuses
+            // to add an element that is already a child of the panel.
+            PanelMainContent.Children.Clear();
+            if (contenu != null)
+                PanelMainContent.Children.Add(contenu);
+
+            // Notified last, so listeners find the title and the panel already in place.
+            if (index != m_NavIndex)
+            {
+                m_NavIndex = index;
+                RaisePropertyChanged("NavIndex");
+            }
         }
         #endregion
 
@@ -175,45 +259,26 @@
 
         private void BtnNav1_Click(object sender, RoutedEventArgs e)
         {
-            // The title is updated before the content swap. Only the title, the panel and the
-            // target control differ between the five click handlers.
-            MainTitre = "NavXXX1";
-            // Clearing first is required because the same instance is re-added on every click, and
-            // WPF refuses to add an element that is already a child of the panel. Clearing also
-            // detaches whichever other panel was shown.
-            PanelMainContent.Children.Clear();
-            PanelMainContent.Children.Add(m_CtrlContentNav1);
+            AfficherNav(1);
         }
 
         private void BtnNav2_Click(object sender, RoutedEventArgs e)
         {
-            // Same sequence as BtnNav1_Click, applied to the second panel.
-            MainTitre = "NavXXX2";
-            PanelMainContent.Children.Clear();
-            PanelMainContent.Children.Add(m_CtrlContentNav2);
+            AfficherNav(2);
         }
 
         private void BtnNav3_Click(object sender, RoutedEventArgs e)
         {
-            // Same sequence, applied to the third panel.
-            MainTitre = "NavXXX3";
-            PanelMainContent.Children.Clear();
-            PanelMainContent.Children.Add(m_CtrlContentNav3);
+            AfficherNav(3);
         }
 
         private void BtnNav4_Click(object sender, RoutedEventArgs e)
         {
-            // Same sequence, applied to the fourth panel.
-            MainTitre = "NavXXX4";
-            PanelMainContent.Children.Clear();
-            PanelMainContent.Children.Add(m_CtrlContentNav4);
+            AfficherNav(4);
         }
         private void BtnNav5_Click(object sender, RoutedEventArgs e)
         {
-            // Same sequence, applied to the fifth panel.
-            MainTitre = "NavXXX5";
-            PanelMainContent.Children.Clear();
-            PanelMainContent.Children.Add(m_CtrlContentNav5);
+            AfficherNav(5);
         }
         private void GridIntevention_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
